SSLForward spells out the same error-log construction in seven places: StartListener, IsRunning, Start and Stop each build the "Error in Assembly ... --> Class ... --> Method ..." text by hand and then write it. Start also has two catch clauses, one for FormatException and one for Exception, that do exactly the same thing. This makes the class hard to read and easy to get wrong when the format is touched. Error reporting should be written once and shared. Every error line must stay exactly as it is today, including the class and method names it reports. Info messages are out of scope.

Every error path in this class does the same thing. It calls String.Format with the fixed template "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}". The four arguments are the manifest module name of the executing assembly, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, and a message. Next it calls Logging.WriteError with the module name and the formatted string. StartListener does this three times: "listener not listening", "listener not running" and the exception message. IsRunning does it once, Start twice and Stop once. Only the message argument changes between them.

I want one private helper that takes the method name and the message, formats the line and writes it. The obvious move is to let the helper call MethodInfo.GetCurrentMethod().Name by itself. That would be wrong. Inside the helper, GetCurrentMethod returns the helper, so every log line would name the helper instead of StartListener, Start, IsRunning or Stop. So the caller keeps evaluating MethodInfo.GetCurrentMethod().Name, exactly as it does now, and passes the result in.

The class name has no such problem. The helper is declared in SSLForward, so MethodInfo.GetCurrentMethod().DeclaringType.Name inside it still yields "SSLForward". That is the value every call site produces today. The helper needs no instance state, so I make it static. The module name is computed the same way as before. The catch in StartListener wrote via System.Reflection.Assembly, fully qualified, and the others via plain Assembly. Both are the same type, so folding them into one call changes nothing.

Start is the other clear piece of duplication. It catches FormatException first and then System.Exception, and both bodies are identical. FormatException derives from Exception, so one catch of System.Exception handles both cases with the same output. The separate clause only suggests a special case that does not exist. I merge them.

Once the helper is in place, the local errMsg variables have no work left. StartListener declares "string errMsg;" at its top. Start and Stop declare "string infoMsg, errMsg;". IsRunning declares var errMsg inside its catch. If I left these behind I would get unused-variable warnings and misleading declarations. So errMsg goes away everywhere, and Start and Stop keep only infoMsg, which their info branches still use.

I am deliberately leaving the info messages alone. They follow a parallel template, "Infos from Assembly ...", and they sit behind the mLogMode == 2 checks. Folding them in would be the same kind of work, but the task is scoped to error reporting, and I keep this pass to that one purpose. The constructor is untouched as well. It still lets an Int32.Parse failure on LogMode propagate, as its comment says.

Control flow must not move at all. In StartListener, the "listener not listening" branch logs and keeps mWorking. The "listener not running" branch logs and then sets mWorking to null. The catch logs and sets mWorking to null. Each of these becomes a single LogError call in the same position, with the surrounding assignments and the comments about Start's retry check unchanged. The five-second Thread.Sleep stays between the two checks.

In Stop, the catch still takes no exception variable and logs the fixed text "error stopping service". This pass does not start capturing the cause, so the comment saying the log holds only the fixed text stays true. In IsRunning, ret is still false when the check throws.

Take an example. Listen returns true, but after five seconds IsRunning on the worker returns false. Today StartListener writes one error line, "Error in Assembly: " followed by the module name, then " --> Class: SSLForward --> Method: StartListener: listener not running", and clears mWorking. With the helper, the caller passes "StartListener" and "listener not running", and the same line is written. Next, take SourceSSLPort 70000. IPEndPoint throws an ArgumentOutOfRangeException in Start. Today that falls past the FormatException clause into the Exception clause and logs "... --> Method: Start: " followed by the exception message. After the merge, the single Exception clause logs the identical text. A FormatException reaching Start would also produce the same line as before, because both old bodies were the same.

A test should pin the exact error strings written for each path. It should drive the constructor throwing inside StartListener, Listen returning false, IsRunning false after the delay, an exception from the worker's IsRunning, an invalid port in Start, and Stop throwing. In each case it should assert the Class part reads SSLForward and the Method part names the public or private method that failed, never the helper. The callers that construct SSLForward, call Start on a thread and later call IsRunning or Stop see no difference, because no public signature or behaviour changes.

@@ -54,10 +54,22 @@
             mMacList = macList;
         }
 
+        /// <summary>
+        /// Writes one error line in the class's standard format. The caller passes its own method
+        /// name, because MethodInfo.GetCurrentMethod() here would name this helper instead.
+        /// </summary>
+        private static void LogError(string methodName, string message)
+        {
+            string errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                                          Assembly.GetExecutingAssembly().ManifestModule.Name,
+                                          MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                                          methodName,
+                                          message);
+            Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
+        }
+
         private void StartListener()
         {
-            string errMsg;
-
             try
             {
                 mWorking = new SSLWorking(mSrc, mLogMode, mMacList, mTargetEntry);
@@ -65,12 +77,7 @@
                 // only if the running check below also fails.
                 if (mWorking != null && !mWorking.Listen())
                 {
-                    errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                           Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                           MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                                           MethodInfo.GetCurrentMethod().Name,
-                                           "listener not listening");
-                    Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
+                    LogError(MethodInfo.GetCurrentMethod().Name, "listener not listening");
                 }
                 // Gives the worker five seconds to come up before its state is checked, which
                 // makes every StartListener call block for at least that long unless the
@@ -78,24 +85,14 @@
                 Thread.Sleep(5 * 1000);
                 if (mWorking != null && !mWorking.IsRunning())
                 {
-                    errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                           Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                           MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                                           MethodInfo.GetCurrentMethod().Name,
-                                           "listener not running");
-                    Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
+                    LogError(MethodInfo.GetCurrentMethod().Name, "listener not running");
                     // Clearing the field is how Start learns that this attempt failed.
                     mWorking = null;
                 }
             }
             catch (System.Exception ex)
             {
-                errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                       Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                       MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                                       MethodInfo.GetCurrentMethod().Name,
-                                       ex.Message);
-                Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
+                LogError(MethodInfo.GetCurrentMethod().Name, ex.Message);
                 // An exception from the constructor or from Listen also counts as failure for
                 // Start's retry check.
                 mWorking = null;
@@ -119,12 +116,7 @@
             }
             catch (System.Exception ex)
             {
-                var errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                           Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                           MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                                           MethodInfo.GetCurrentMethod().Name,
-                                           ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
+                LogError(MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
 
             return ret;
@@ -136,7 +128,7 @@
         /// </summary>
         public void Start()
         {
-            string infoMsg, errMsg;
+            string infoMsg;
 
             try
             {
@@ -173,23 +165,9 @@
                     StartListener();
                 }
             }
-            catch (FormatException fex)
-            {
-                errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                       Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                       MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                                       MethodInfo.GetCurrentMethod().Name,
-                                       fex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
-            }
             catch (System.Exception ex)
             {
-                errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                       Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                       MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                                       MethodInfo.GetCurrentMethod().Name,
-                                       ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
+                LogError(MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
         }
 
@@ -199,7 +177,7 @@
         /// </summary>
         public void Stop()
         {
-            string infoMsg, errMsg;
+            string infoMsg;
 
             try
             {
@@ -236,12 +214,7 @@
             {
                 // The exception is not captured, so the log holds only this fixed text and not the
                 // cause.
-                errMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                       Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                       MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                                       MethodInfo.GetCurrentMethod().Name,
-                                       "error stopping service");
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
+                LogError(MethodInfo.GetCurrentMethod().Name, "error stopping service");
             }
         }
     }
